When a backed-up machine is restored as a new VM, the datastore is always chosen automatically: the first accessible datastore with room for the disks, per datacenter. The caller cannot steer the restore onto a specific datastore, such as a faster tier or the store the machine came from, even though create_vm already takes an arguments table for optional settings.

Callers should be able to name a preferred datastore through a "preferred_datastore" entry in arguments. It should be used when it is accessible and large enough. If it is missing, inaccessible or too small, the current automatic choice should apply. Callers that do not set the entry should see no change.

Today create_vm reads a set of optional settings from the arguments Hashtable: guest ID, memory, controller, adapters, firmware and video options. For the datastore it has no setting at all. When a new VM is needed, it calls get_datastorename with only the connection details and vmdkbytes. That method walks every datacenter, builds the host's ConfigTarget and scans configTarget.datastore in list order. It stops at the first entry whose freeSpace is at least vmdkbytes and whose summary is accessible. That name goes into the table, and the loop breaks. create_vm then copies whichever key the enumeration yields last into availabledatastore and datastore. So the caller gets the first store that fits, and it has no influence over which one that is.

This is a real gap for a restore tool. The first store that fits is often not the one the operator wants. It may be a small local disk instead of shared storage, or a slow tier, or simply not the store the machine lived on before. The arguments table already exists to carry optional choices like this, so that is the natural place for the new one. Unset keys already fall back to defaults, so existing callers are unaffected.

I will read a new string entry, "preferred_datastore", next to the other string settings, using the same try/cast/?? "" pattern as svideo3drender. An absent key or a non-string value gives an empty string, which means no preference. I will not reuse the incoming value of the ref datastore parameter as the preference, even though that is tempting. That parameter is overwritten whenever a new VM is needed today. Callers probably pass whatever they had lying around in it, and suddenly treating that as a request would change behaviour for them.

get_datastorename gets a trailing optional parameter, preferreddatastore, defaulting to "". That keeps the existing five-argument call, which expects an empty table for an unknown host and a 1 GB requirement, compiling and behaving as before. Inside the per-datacenter loop, right after configTarget is built, a non-empty trimmed preference triggers a first pass over configTarget.datastore. It looks for a summary whose name equals the preference exactly. Datastore names are matched as given, so the comparison is ordinal and case-sensitive. If the entry is found, accessible and has freeSpace at least vmdkbytes, the name goes into the table and the method continues to the next datacenter, skipping the first-fit scan. Otherwise it traces why the preference was rejected (not accessible, too small, or not found) and drops through to the unchanged first-fit loop. The comment above that loop gets a small rewording so it reads as the fallback path.

I considered making the preference strict, so that an unusable preferred store would fail the restore with an error in error_create. A restore that silently lands somewhere else is less surprising than one that refuses to run when the automatic path would have worked. The final choice is already returned through ref datastore, so a caller that cares can compare it with what it asked for. The traces in get_datastorename record the reason for any fallback. I keep the fallback.

The preferred path guards its Add with ContainsKey. With a preference, the same name can easily qualify in several datacenters that share storage, and the existing unguarded Add would throw and end the walk. I leave the first-fit path's Add alone, because changing its behaviour is outside this task. If the first-fit loop in a later datacenter picks a name the preferred path already stored, that Add still throws into the outer catch as it does today. The name is already in the table by then, so the caller still finds it.

create_vm also needs care, because the table can hold one name per datacenter, and the existing loop keeps an arbitrary last key. If the preferred name made it into the table in one datacenter while another datacenter contributed a first-fit name, the enumeration could still hand back the wrong one. After the existing loop, if the trimmed preference is non-empty and ht_datastore contains it, availabledatastore becomes the preference. Otherwise a trace notes that the automatic choice stands. The empty-string check and its error message stay as they are. So if neither the preferred store nor any fallback fits, the caller sees the same "Unable to find the datastore" text as now.

Here is an example. Suppose one datacenter lists ds1 (accessible, 20 GB free) and then ds2 (accessible, 80 GB free), and vmdkbytes is 10 GB. Today ds1 is chosen, because it is first and fits. With preferred_datastore set to "ds2", the preferred pass finds ds2, sees it is accessible with enough room, adds "ds2" and moves on. create_vm then picks ds2, create_vmspecific builds the VM there, and replace_datasteore maps the disks to "[ds2] name/...".

Now take the same datastores with vmdkbytes of 100 GB and preference "ds2". The preferred pass finds ds2, but 80 GB is below the requirement, so it traces the shortfall and falls through. First-fit also finds nothing, the table is empty, and create_vm returns the existing error. With preference "ds3", which is not listed, the pass traces that it was not found and first-fit again finds nothing, exactly as today.

A preference with surrounding spaces, such as " ds2 ", is trimmed on both sides of the exchange, so it matches and is looked up as "ds2". A preference differing only in case does not match and falls back; I will say so in the doc comments. The docs on both methods get a sentence each describing the new entry and parameter, and the comment in create_vm about the last enumerated key gets a note that a usable preference overrides it.

Tests should pin down several cases against the simulated servers. The five-argument get_datastorename call must still return an empty table for an unreachable host. With a preferred name that is accessible and large enough, the returned table contains it even when it is not first in the list. With a preference that is too small, inaccessible or missing, the table holds the same first-fit name as without a preference. At the create_vm level, the ref datastore result and the datastore prefix in newvmdk should equal the preference when it is usable. Omitting the arguments entry should give today's choice.

@@ -298,10 +298,12 @@
 		/// Uses the same connection and datacenter walk as create_vmspecific, then reads the host's
 		/// ConfigTarget. For each datacenter it adds at most one datastore name, as both key and
 		/// value. A login failure is swallowed. Any later exception is traced, and the table is
-		/// returned with whatever was added before it.
+		/// returned with whatever was added before it. When preferreddatastore names a datastore
+		/// (matched exactly, after trimming) that is accessible and has at least vmdkbytes free, it
+		/// is the one added for that datacenter; otherwise the first-fit choice applies.
 		/// </summary>
 		public Hashtable get_datastorename(string ipaddress, string username, string password, string port,
-		                                   long vmdkbytes)
+		                                   long vmdkbytes, string preferreddatastore="")
 		{
 			Hashtable ht=new Hashtable();
 			try{
@@ -418,7 +420,49 @@
 					// datastores that host can use, with a summary for each.
 					ConfigTarget configTarget = getConfigTargetForHost(ref _service,ref _sic, _computeResource, hostReference);
 
-					// Datastores are checked in list order. Example with vmdkbytes of 50 GB: a
+					// A preferred datastore is looked up by exact name first. It is taken only when
+					// it is accessible and has room for vmdkbytes; otherwise the reason is traced
+					// and the first-fit scan below decides as before.
+					string wanted=(preferreddatastore ?? "").Trim();
+					if(wanted.Length>0)
+					{
+						bool preferredfound=false;
+						bool preferredlisted=false;
+						for (int s = 0; s < configTarget.datastore.Length; s++)
+						{
+							DatastoreSummary prefsummary = configTarget.datastore[s].datastore;
+							if(!wanted.Equals(prefsummary.name))
+								continue;
+							preferredlisted=true;
+							writetrace("Preferred datastore " + wanted + " Freespace ::" + prefsummary.freeSpace.ToString());
+							if(!prefsummary.accessible)
+							{
+								writetrace("Preferred datastore " + wanted + " is not accessible");
+							}
+							else if(prefsummary.freeSpace<vmdkbytes)
+							{
+								writetrace("Preferred datastore " + wanted + " space is lessthan vmdkbytes");
+							}
+							else
+							{
+								preferredfound=true;
+							}
+							break;
+						}
+						if(preferredfound)
+						{
+							datastoreName = wanted;
+							writetrace("Datastore name" + datastoreName);
+							if(!ht.ContainsKey(datastoreName))
+								ht.Add(datastoreName,datastoreName);
+							continue;
+						}
+						if(!preferredlisted)
+							writetrace("Preferred datastore " + wanted + " not found");
+						writetrace("Preferred datastore " + wanted + " not usable, choosing by free space");
+					}
+
+					// Otherwise datastores are checked in list order. Example with vmdkbytes of 50 GB: a
 					// store with 20 GB free is skipped, one with 80 GB free that is not accessible
 					// is skipped by continue, and an accessible one with 60 GB free is chosen,
 					// which ends the loop. With vmdkbytes of 0, the first accessible store
@@ -581,7 +625,9 @@
 		/// powered-on VM stops the method with poweron set. An existing VM with the same disk set
 		/// leaves everything unchanged. Otherwise a datastore is chosen and a VM is created, named
 		/// vmname or, if that name is taken, vmname with a suffix. The chosen datastore, the final
-		/// name and the disk path map are returned through the ref parameters.
+		/// name and the disk path map are returned through the ref parameters. An optional
+		/// "preferred_datastore" string in arguments names the datastore to use when it is
+		/// accessible and has room for vmdkbytes; otherwise the automatic choice applies.
 		/// </summary>
 		public void create_vm(string ipaddress, string username, string password, string port, string vmname, string[] vmdk, ref string datastore,
 		                      ref Hashtable newvmdk, ref string new_vmname, ref string poweron, ref string error_create, ref Hashtable arguments)
@@ -620,6 +666,8 @@
 				try {bvideoramsizespecified=(bool)arguments["bvideoramsizespecified"];}catch(Exception ex) {bvideoramsizespecified=false;}
 				try {bvideo3dsupport=(bool)arguments["bvideo3dsupport"];}catch(Exception ex) {bvideo3dsupport=false;}
 				try {svideo3drender=(string)arguments["svideo3drender"] ?? "";}catch(Exception ex) {svideo3drender="";}
+				string preferred_datastore="";
+				try {preferred_datastore=(string)arguments["preferred_datastore"] ?? "";}catch(Exception ex) {preferred_datastore="";}
 				ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
 
 				System.Net.ServicePointManager.DefaultConnectionLimit = 99;
@@ -709,12 +757,26 @@
 					{
 						writetrace(" find_vmdk false creating new vm");
 						// The table may hold one name per datacenter. The loop keeps the last key
-						// enumerated, and Hashtable enumeration order is not defined. datastore is
+						// enumerated, and Hashtable enumeration order is not defined. A preferred
+						// datastore that made it into the table overrides that pick. datastore is
 						// assigned even when no store was found.
-						Hashtable ht_datastore=get_datastorename(ipaddress,username,password,port,vmdkbytes);
+						Hashtable ht_datastore=get_datastorename(ipaddress,username,password,port,vmdkbytes,preferred_datastore);
 						string availabledatastore="";
 						foreach (var key in ht_datastore.Keys) {
 							availabledatastore =(string)key;
+						}
+						string wanted_datastore=preferred_datastore.Trim();
+						if(wanted_datastore.Length>0)
+						{
+							if(ht_datastore.ContainsKey(wanted_datastore))
+							{
+								availabledatastore=wanted_datastore;
+								writetrace("Using preferred datastore " + wanted_datastore);
+							}
+							else
+							{
+								writetrace("Preferred datastore " + wanted_datastore + " not available, using " + availabledatastore);
+							}
 						}
 						datastore=availabledatastore;
 						if(availabledatastore=="")
